The clocking terminal edit dialog builds its code, name and terminal id boxes from three nearly identical stretches of render code, so any change to how a field is laid out or bound has to be made three times. The dialog's CSS class prefix is also spelled out five times, and the id key used to focus the code box matches the rendered one only because a comment asks for it. Each of these should be stated once. The markup, class names, element ids, validation, binding and initial focus must stay exactly as they are today.

The form body writes out the same ten calls for each of its three fields: open a div, give it a class, open an `AsTextBox`, set `Id`, `Label`, `Validate`, `Value` and `ValueChanged`, then close both. Only the class suffix, the id key, the label and the entity property differ. Anyone who wants to add an attribute to the boxes or change the wrapper has to do it three times, and a copy that gets missed still compiles and simply behaves differently from its neighbours.

Two strings have the same trouble on a smaller scale. The prefix `as-access-clocking-terminal-edit-dialog` appears on the window, on the fieldset and on each field's div, five times in all. The key `"code"` appears in the focus selector and again on the code box, and the comment above the selector warns that focus lands on nothing if they differ. A rule that lives in a comment is better expressed as one shared constant, because then the two places cannot drift.

For the fields I want a private method that returns a `RenderFragment`, with each field added through `formBuilder.AddContent`. The dialog already expresses its title and content as fragments, so this stays in the same idiom. The method takes the class suffix, the id key, the label, the validation expression, the current value and the setter, and the wrapper and the five component attributes are written there once.

The obvious alternative is a void helper that takes the builder and a starting sequence number and computes `sequence + 1` and so on. It would keep the present numbers 16 to 39, but Blazor wants sequence numbers to be literals tied to a source position, and the framework's analyzers can warn about computed ones. `AddContent` with a `RenderFragment` opens a region around the fragment, so the numbers inside start at 0 and are compared only within that region. The three fields can therefore all use 0 to 7 without colliding, and the outer calls take 16, 17 and 18. The gap before the later components is harmless, since sequence numbers only need to increase. A region emits no element of its own, so the HTML does not change.

I also considered looping over a list of field descriptions. With three fields that means a new type or a tuple array, and a loop reuses one sequence number for every item, which brings keys into the picture. Three explicit calls are easier to read and keep each property visible where it is bound.

It is tempting to pass only the expression and derive the value and the setter from it. That would need an expression to be compiled and an assignment to be built at run time, for the sake of two short arguments. Passing `() => Model.ClockingTerminal.Code`, `Model.ClockingTerminal.Code` and the assignment lambda separately keeps the three roles plain. The expression has to stay a direct member access written at the call, because the validation messages find their field through it. If the method wrapped it in another lambda, that link would be lost.

The terminal id field is the one where a careless merge would do damage. Its class ends in `terminalId` while its id key is `terminal-id`. If I used one name for both, either the class or the element id would change, and a stylesheet probably depends on the first. So the suffix and the key are separate parameters, even though they happen to be equal for `code` and `name`.

Take a terminal whose name is "Front door". Today the second div gets the class `as-access-clocking-terminal-edit-dialog__name`, its box gets the id for `"name"` and the value "Front door", and typing "Back door" assigns that text to `Model.ClockingTerminal.Name`. With the shared method, the suffix `"name"` joins the prefix constant into the same class, the same key goes to `IdProvider.GetId`, and the same assignment runs. For the third field, `"terminalId"` gives `as-access-clocking-terminal-edit-dialog__terminalId` and `"terminal-id"` still goes to `GetId`, as now.

Timing does not shift either. `AddContent` invokes the fragment at once, so the ids are still requested in the order code, name, terminal id during the same render. `EventCallback.Factory.Create<string>` still receives the dialog as its receiver, because the fragment is built by an instance method. The component that owns this dialog opens it through `Show` with an entity and a default callback, and nothing here touches that entry point.

A component test should pin the rendered result: three divs with their exact classes, in order, and the id and label of each box. It should type into every box and check that only the matching property changes, since a swapped argument is the likeliest slip in a method with several strings. One more case should check that the selector passed to `FocusInputFromBlazor` is `#` followed by the id of the code box.

@@ -31,6 +31,12 @@
 
 public class AccessClockingTerminalEditDialog : ComponentBase
 {
+    private const string CssBlock = "as-access-clocking-terminal-edit-dialog";
+    /// <summary>
+    /// Id key of the code box, shared by the rendered field and the selector that focuses it.
+    /// </summary>
+    private const string CodeIdKey = "code";
+
     /// <summary>
     /// Starts with an empty entity so bindings and the title never meet a null model before the
     /// first Show replaces it.
@@ -78,9 +84,8 @@
         {
             _defaultFocusSet = true;
 
-            // The selector must use the same "code" key that BuildRenderTree passes to the code
-            // text box, or focus lands on nothing.
-            CommonsJs.FocusInputFromBlazor($"#{IdProvider.GetId("code")}", true);
+            // BuildRenderTree gives the code text box this same key, so the selector finds it.
+            CommonsJs.FocusInputFromBlazor($"#{IdProvider.GetId(CodeIdKey)}", true);
         }
     }
 
@@ -160,6 +165,26 @@
         StateHasChanged();
     }
 
+    /// <summary>
+    /// Renders one labelled text box inside its own div. The validate expression names the bound
+    /// field for validation messages, while value and valueChanged show the entity's text and
+    /// write typed text straight into it.
+    /// </summary>
+    private RenderFragment TextBoxField(string cssElement, string idKey, string label,
+        Expression<Func<string>> validate, string value, Action<string> valueChanged) => fieldBuilder =>
+    {
+        fieldBuilder.OpenElement(0, "div");
+        fieldBuilder.AddAttribute(1, "class", $"{CssBlock}__{cssElement}");
+        fieldBuilder.OpenComponent<AsTextBox>(2);
+        fieldBuilder.AddAttribute(3, "Id", IdProvider.GetId(idKey));
+        fieldBuilder.AddAttribute(4, "Label", label);
+        fieldBuilder.AddAttribute(5, "Validate", validate);
+        fieldBuilder.AddAttribute(6, "Value", value);
+        fieldBuilder.AddAttribute(7, "ValueChanged", EventCallback.Factory.Create<string>(this, valueChanged));
+        fieldBuilder.CloseComponent();
+        fieldBuilder.CloseElement();
+    };
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         // A hidden dialog emits no markup at all, so the form, its validator and its edit context
@@ -172,7 +197,7 @@
         builder.OpenComponent<AsWindowBase>(0);
         builder.AddAttribute(1, "Width", "350px");
         builder.AddAttribute(2, "IsModal", true);
-        builder.AddAttribute(3, "CssClass", "as-access-clocking-terminal-edit-dialog");
+        builder.AddAttribute(3, "CssClass", CssBlock);
         builder.AddAttribute(4, "IsVisible", IsVisible);
         builder.AddAttribute(5, "Title", (RenderFragment)(titleBuilder =>
         {
@@ -200,42 +225,14 @@
                 formBuilder.CloseComponent();
 
                 formBuilder.OpenElement(14, "fieldset");
-                formBuilder.AddAttribute(15, "class", "as-access-clocking-terminal-edit-dialog__form grid-form");
-
-                formBuilder.OpenElement(16, "div");
-                formBuilder.AddAttribute(17, "class", "as-access-clocking-terminal-edit-dialog__code");
-                formBuilder.OpenComponent<AsTextBox>(18);
-                formBuilder.AddAttribute(19, "Id", IdProvider.GetId("code"));
-                formBuilder.AddAttribute(20, "Label", DataStrings.ClockingTerminals_Code);
-                // Validate names the bound field for validation messages, while Value and
-                // ValueChanged write typed text straight into the entity.
-                formBuilder.AddAttribute(21, "Validate", (Expression<Func<string>>)(() => Model.ClockingTerminal.Code));
-                formBuilder.AddAttribute(22, "Value", Model.ClockingTerminal.Code);
-                formBuilder.AddAttribute(23, "ValueChanged", EventCallback.Factory.Create<string>(this, value => Model.ClockingTerminal.Code = value));
-                formBuilder.CloseComponent();
-                formBuilder.CloseElement();
-
-                formBuilder.OpenElement(24, "div");
-                formBuilder.AddAttribute(25, "class", "as-access-clocking-terminal-edit-dialog__name");
-                formBuilder.OpenComponent<AsTextBox>(26);
-                formBuilder.AddAttribute(27, "Id", IdProvider.GetId("name"));
-                formBuilder.AddAttribute(28, "Label", DataStrings.ClockingTerminals_Name);
-                formBuilder.AddAttribute(29, "Validate", (Expression<Func<string>>)(() => Model.ClockingTerminal.Name));
-                formBuilder.AddAttribute(30, "Value", Model.ClockingTerminal.Name);
-                formBuilder.AddAttribute(31, "ValueChanged", EventCallback.Factory.Create<string>(this, value => Model.ClockingTerminal.Name = value));
-                formBuilder.CloseComponent();
-                formBuilder.CloseElement();
-
-                formBuilder.OpenElement(32, "div");
-                formBuilder.AddAttribute(33, "class", "as-access-clocking-terminal-edit-dialog__terminalId");
-                formBuilder.OpenComponent<AsTextBox>(34);
-                formBuilder.AddAttribute(35, "Id", IdProvider.GetId("terminal-id"));
-                formBuilder.AddAttribute(36, "Label", DataStrings.ClockingTerminals_TerminalId);
-                formBuilder.AddAttribute(37, "Validate", (Expression<Func<string>>)(() => Model.ClockingTerminal.TerminalId));
-                formBuilder.AddAttribute(38, "Value", Model.ClockingTerminal.TerminalId);
-                formBuilder.AddAttribute(39, "ValueChanged", EventCallback.Factory.Create<string>(this, value => Model.ClockingTerminal.TerminalId = value));
-                formBuilder.CloseComponent();
-                formBuilder.CloseElement();
+                formBuilder.AddAttribute(15, "class", $"{CssBlock}__form grid-form");
+
+                formBuilder.AddContent(16, TextBoxField("code", CodeIdKey, DataStrings.ClockingTerminals_Code,
+                    () => Model.ClockingTerminal.Code, Model.ClockingTerminal.Code, value => Model.ClockingTerminal.Code = value));
+                formBuilder.AddContent(17, TextBoxField("name", "name", DataStrings.ClockingTerminals_Name,
+                    () => Model.ClockingTerminal.Name, Model.ClockingTerminal.Name, value => Model.ClockingTerminal.Name = value));
+                formBuilder.AddContent(18, TextBoxField("terminalId", "terminal-id", DataStrings.ClockingTerminals_TerminalId,
+                    () => Model.ClockingTerminal.TerminalId, Model.ClockingTerminal.TerminalId, value => Model.ClockingTerminal.TerminalId = value));
 
                 formBuilder.CloseElement();
             }));
